The minimum and maximum dash patterns of an arc only make sense as a pair, yet each is assigned on its own, so mismatched block counts or reversed bounds go unnoticed. Offer a way to set both together that rejects inconsistent ranges; existing assignments must keep working.

LineMaxDashPattern is a plain auto-property of type double[], written to JSON as lineMaxDashPattern whenever it is not null. Its minimum counterpart is set separately. Nothing at this level relates the two arrays, although they describe a range per block: the value at one position in the first is the lower bound for the same position in the second. With a minimum of 3, 4, 5 and a maximum of 6, 7, both assignments succeed today and the third block has no upper bound. With 3, 9 against 6, 7 the second block has its bounds reversed, and that is stored just as quietly.

I want one method that takes both arrays, checks them and then assigns them. Putting the check into the property setters is the obvious alternative, but it does not work well: while an object initializer or the JSON reader fills the properties one after the other, the pair is legitimately incomplete, so a setter would either throw too early or have to skip the check. The legend converter creates this class with a parameterless constructor call, and that has to stay as it is. A method also adds no JSON key, because Newtonsoft serializes properties and fields, not methods.

A null array gives ArgumentNullException, and different lengths give ArgumentException, so the first example is refused. The comparison is written as the negation of minimum <= maximum, which refuses 9 against 7, accepts equal bounds, and also refuses NaN, since any comparison with NaN is false. Two empty arrays pass, because they contradict nothing. All checks come before the assignments, so a refused call leaves both properties as they were. The exception types need the System namespace; the positional check can use System.Linq, which is already imported.

I leave the fixed line-dash-pattern out of the check, because it may be set later or not at all. Clearing the range still goes through the properties. Tests should pin down that a valid pair such as 3, 4 and 6, 7 ends up in both properties, that equal bounds are accepted, that each kind of bad input throws, and that earlier values survive a refused call.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ElneVel.Core.Mapping.MapServer.Iwan7.Css.Types;
 using Newtonsoft.Json;
@@ -133,6 +134,25 @@
 		public double[] LineMaxDashPattern { get; set; }
 
 		/// <summary>
+		/// Sets line-min-dash-pattern and line-max-dash-pattern together. Both arrays need one value
+		/// per block, and no minimum may exceed its maximum. If a check fails, neither property changes.
+		/// </summary>
+		public void SetLineDashPatternRange(double[] min, double[] max)
+		{
+			if (min == null)
+				throw new ArgumentNullException(nameof(min));
+			if (max == null)
+				throw new ArgumentNullException(nameof(max));
+			if (min.Length != max.Length)
+				throw new ArgumentException("Minimum and maximum dash pattern must have the same number of blocks.", nameof(max));
+			if (min.Where((value, index) => !(value <= max[index])).Any())
+				throw new ArgumentException("A minimum dash length must not exceed its maximum.", nameof(min));
+
+			LineMinDashPattern = min;
+			LineMaxDashPattern = max;
+		}
+
+		/// <summary>
 		/// <para>[Common] joint type</para>
 		/// <para>default is 'round'</para>
 		/// <para>value range is an enumeration: LineJoinEnumType</para>
